The specification pane is inconsistent about which entity type it shows. An article edit replaces a product or equipment specification with the article one. Opening the pane with a sub-article focused shows the article specification, though focusing one in an open pane empties it. A load overtaken by a newer selection still refreshes the pane. One remembered tab serves all entity types. The pane should stay with its entity type when articles are edited, be empty for sub-articles either way, ignore overtaken loads, and reopen each type's own last tab, using the last picked tab until it has one.

The pane hosts one child view model at a time, and the entity type it belongs to is never written down. OnlyFocusChanged infers it from the class of the child, OnShown infers it from the focus, and the article edit subscription does not ask at all. Three of the four symptoms in the task come from that gap, all but the overtaken load, so I want the pane to know its entity type and let every route consult it.

The article edit is the most visible case. Edit.After is wired straight to OnArticleSelectionChanged, which builds an ArticleSpecificationViewModel from whatever list arrives. If the pane shows a product specification and an article edit completes, the product form is asked to save and then replaced by an article form, although neither focus nor selection has moved. The user has to select something again, move the focus away and back, or reopen the pane to get the product back.

The second case is opening the pane. OnShown handles Product and ExistingEquipment and sends everything else to the article selection, SubArticle included. OnlyFocusChanged, on the other hand, has a SubArticle branch that leads to the empty child. So the same focus gives an empty pane or an article form depending only on whether the pane was open when the focus arrived. I see no reason in these lines for the two to differ, and the empty result is the one that matches the stated fact that sub-articles have no specification.

Loading is the third. RefreshPane assigns the field and then passes lambdas that read the field again when they run. Take articles A selected, then B before A has finished loading. If the first load starts late, it calls Load on B's child, which its own request loads as well. If it starts promptly, A is loaded, but its completion calls RefreshView while the field already holds B's child, so the pane announces a form that may not be loaded yet. Holding the child in a local solves the first half, and comparing it with the field on completion solves the second.

With the new lines the same sequence gives one Load on A's child and one on B's. A's completion finds that its child is no longer current and returns without announcing anything, and B's completion refreshes the pane once. If B is a sub-article instead, the empty child is already on display when A finishes, and A's completion no longer tries to select a tab on it.

Overlap does not need a fast user. AskToSave may save the outgoing article form, and that save probably raises the article edit event while the swap is still under way. The nested refresh then builds another article child, after which the outer call installs the product child. Here the nested load is overtaken by construction, and the identity check discards it. I prefer that check to a counter or a busy flag, because the child itself already identifies the request.

For tabs there is a single selectedFlag. Suppose the user picks tab X on an article and then tab Y on a product. Going back to an article today asks the control for Y, a tab that may not even exist there. With a tab remembered per entity type, the article gets X and the product gets Y on the next visit.

A type that has no tab of its own yet still gets the last one picked anywhere, so the first product shown after picking X on an article is asked for X, exactly as now. I keep selectedFlag for that purpose. Dropping it would be tidier, but it would take away the carried-over tab on a first visit, which is useful when types share tabs.

Recording the tab needs some care about whose tab it is. Between the swap and the end of the load, the control still shows the previous child's tabs, so a click in that window belongs to the previous type. One field therefore is not enough: currentEntityType follows the child, while displayedEntityType is set in RefreshView, when the new child is announced. OnSelectedFlagChanged records against the displayed type. If announcing a new child makes the control raise a tab change of its own, that is attributed to the new type and cannot overwrite another type's memory.

For the same reason I look up the remembered tab before calling RefreshView and apply it afterwards. Should the control report its first tab, or none, while it rebuilds, the lookup has already been made. If it reports nothing, the result is the same as looking it up later. Whether the control does this still has to be checked, but the order costs nothing.

To make opening and focusing agree, I put the mapping from entity type to selection handler in one method that reports whether it knew the type. OnShown tries the focused type and falls back to articles when the answer is no, which keeps today's result for no focus and for unrelated types. OnlyFocusChanged calls the same method only when the focused type differs from the current one, and ignores the answer, so an unrelated or null focus still changes nothing. A dictionary of delegates would also work, but four branches are easy to read and need no setup in the constructor.

Comparing types instead of child classes has one small side effect. Before anything has been shown, currentEntityType is null, so focusing a sub-article swaps one empty child for another and announces it, where today the class check skips it. That is harmless. For the article edit I treat null like Article, so an edit that arrives before the first specification still builds one as it does now. I also leave the list the event passes untouched: it may carry fresher instances than the selection, and narrowing it is a separate question.

The sub-article path keeps its synchronous form. It checks visibility, asks the outgoing child to save, installs an EmptyDynGuiControlViewModel and refreshes, with no load and no tab restored. It shares the swap step with RefreshPane, so the child and its entity type always change together. The factory is still called only after AskToSave has returned, because a child built earlier could miss what was just saved.

Tests should pin down each rule with a controllable async helper. An article edit while a product child is current must leave that child in place, and while an article child is current must rebuild it. Opening with SubArticle focused must leave the empty child, and with no focus must build the article one. Two requests completed in reverse order must end with the second child announced once. Picking X on articles and Y on products, then alternating, must select X and Y in turn, and a tab clicked during a pending load must be kept for the type still on screen.

@@ -1,11 +1,12 @@
 /*
  * Dock pane that shows an editable dynamic-GUI specification for whichever entity type is focused.
  * Articles, products and existing equipment each get their own child view model, and sub-articles
- * get an empty one. Selection, focus and article-edit events all lead to RefreshPane, which asks
- * the current child to save, swaps in a new child and loads it asynchronously before raising
- * change notifications. Most bound properties forward to the current child, so they change only
- * when RefreshView announces them. Events are ignored while the pane is hidden, and becoming
- * visible reloads from the current selection.
+ * get an empty one. The pane belongs to one entity type at a time: selection and focus decide
+ * which, and article edits never take it away from another type. Every change asks the current
+ * child to save and swaps in a new child, which is loaded asynchronously and announced only if it
+ * is still the current one by then. Each entity type remembers its own tab. Most bound properties
+ * forward to the current child, so they change only when RefreshView announces them. Events are
+ * ignored while the pane is hidden, and becoming visible reloads from the current selection.
  */
 using Desktop.Common.DynGui;
 using Desktop.Common.MainViews;
@@ -48,10 +49,24 @@
         /// </summary>
         private DynGuiControlViewModel specification;
         /// <summary>
-        /// The tab the user last picked, reapplied after each reload so that switching selection
-        /// keeps the same tab open.
+        /// The tab picked last for any entity type. It is used for an entity type that has no
+        /// remembered tab of its own yet.
         /// </summary>
         private IFlagDefinition selectedFlag;
+        /// <summary>
+        /// The tab picked last for each entity type, reapplied after each reload so that switching
+        /// selection or entity type comes back to the same tab.
+        /// </summary>
+        private readonly Dictionary<Type, IFlagDefinition> selectedFlags = new Dictionary<Type, IFlagDefinition>();
+        /// <summary>
+        /// The entity type the current child was built for, or null before the first one.
+        /// </summary>
+        private Type currentEntityType;
+        /// <summary>
+        /// The entity type whose tabs are on screen. It lags behind currentEntityType while a new
+        /// child is loading.
+        /// </summary>
+        private Type displayedEntityType;
 
         public SpecificationPaneViewModel(Mediator scope, IUser user, IAsyncHelper asyncHelper, IPerspectiveModule currentModule, IArticleLevelInheritedPropertiesManager propertiesManager,
             Func<IArticleFieldDataManager> articleFieldDataManager, Func<IExistingEquipmentFieldDataManager> existingEquipmentFieldDataManager, IWindowCacheProvider windowCacheProvider, 
@@ -117,9 +132,9 @@
             selectionEventHandler.Add<ExistingEquipment>(OnExistingEquipmentChanged);
             selectionEventHandler.Add<SubArticle>(OnSubArticleSelectionChanged);
             selectionEventHandler.FocusChangedWithNoSelectionChange += OnlyFocusChanged;
-            // Completed article edits also rebuild the article specification, using the list that
-            // the edit event passes.
-            Scope.For<Article>().Edit.After += OnArticleSelectionChanged;
+            // Completed article edits rebuild an article specification, but leave the pane alone
+            // while it shows another entity type.
+            Scope.For<Article>().Edit.After += OnArticlesEdited;
         }
 
         protected override void OnUnsubscribeFromEvents()
@@ -140,81 +155,123 @@
         protected override void OnShown()
         {
             base.OnShown();
-            // The focused type decides which child to build, and any type other than Product or
-            // ExistingEquipment, including SubArticle or no focus, falls back to the article
-            // selection.
-            if (Scope.Focus.GetFocusedEntityType() == typeof(Product))
+            // The focused type decides which child to build, just as it does when the focus moves
+            // while the pane is open. No focus, or a type this pane does not handle, falls back to
+            // the article selection.
+            if (!ShowSelectionOf(Scope.Focus.GetFocusedEntityType()))
+                ShowSelectionOf(typeof(Article));
+        }
+
+        private void OnlyFocusChanged(Type focusedType)
+        {
+            // The child is rebuilt only when it was built for another type. For example, focusing
+            // Product while an article specification is shown builds a product specification from
+            // the current product selection, while focusing Product again does nothing.
+            if (focusedType != currentEntityType)
+                ShowSelectionOf(focusedType);
+        }
+
+        /// <summary>
+        /// Shows the current selection of the given entity type. Returns false, and changes
+        /// nothing, for null and for types this pane does not handle.
+        /// </summary>
+        private bool ShowSelectionOf(Type entityType)
+        {
+            if (entityType == typeof(Article))
+                OnArticleSelectionChanged(Scope.For<Article>().Selection.Get());
+            else if (entityType == typeof(Product))
                 OnProductSelectionChanged(Scope.For<Product>().Selection.Get());
-            else if (Scope.Focus.GetFocusedEntityType() == typeof(ExistingEquipment))
+            else if (entityType == typeof(SubArticle))
+                OnSubArticleSelectionChanged(Scope.For<SubArticle>().Selection.Get());
+            else if (entityType == typeof(ExistingEquipment))
                 OnExistingEquipmentChanged(Scope.For<ExistingEquipment>().Selection.Get());
             else
-                OnArticleSelectionChanged(Scope.For<Article>().Selection.Get());
-        }
-
-        private void OnlyFocusChanged(Type focusedType)
-        {
-            // The child is rebuilt only when it does not already match the newly focused type. For
-            // example, focusing Product while an article specification is shown builds a product
-            // specification from the current product selection, while focusing Product again does
-            // nothing. For SubArticle the check is whether the child is already the empty one.
-            if (focusedType == typeof(Article) && !(specification is ArticleSpecificationViewModel))
-                OnArticleSelectionChanged(Scope.For<Article>().Selection.Get());
-            else if (focusedType == typeof(Product) && !(specification is ProductSpecificationViewModel))
-                OnProductSelectionChanged(Scope.For<Product>().Selection.Get());
-            else if (focusedType == typeof(SubArticle) && !(specification is EmptyDynGuiControlViewModel))
-                OnSubArticleSelectionChanged(Scope.For<SubArticle>().Selection.Get());
-            else if (focusedType == typeof(ExistingEquipment) && !(specification is ExistingEquipmentSpecificationViewModel))
-                OnExistingEquipmentChanged(Scope.For<ExistingEquipment>().Selection.Get());
+                return false;
+            return true;
         }
 
         private void OnArticleSelectionChanged(IList<Article> selection)
         {
-            RefreshPane(() => new ArticleSpecificationViewModel(Scope, user, selection, propertiesManager, messageBoxService, articleFieldDataManager));
+            RefreshPane(typeof(Article), () => new ArticleSpecificationViewModel(Scope, user, selection, propertiesManager, messageBoxService, articleFieldDataManager));
+        }
+
+        private void OnArticlesEdited(IList<Article> articles)
+        {
+            // Another entity type keeps the pane. Its next switch to articles loads them afresh.
+            if (currentEntityType == null || currentEntityType == typeof(Article))
+                OnArticleSelectionChanged(articles);
         }
 
         private void OnProductSelectionChanged(IList<Product> selection)
         {
-            RefreshPane(() => new ProductSpecificationViewModel(Scope, user, selection, propertiesManager, messageBoxService, sqlExecuter, productFieldDataManager));
+            RefreshPane(typeof(Product), () => new ProductSpecificationViewModel(Scope, user, selection, propertiesManager, messageBoxService, sqlExecuter, productFieldDataManager));
         }
 
         private void OnExistingEquipmentChanged(IList<ExistingEquipment> selection)
         {
-            RefreshPane(() => new ExistingEquipmentSpecificationViewModel(Scope, user, selection, propertiesManager, messageBoxService, sqlExecuter, existingEquipmentFieldDataManager));
-        }
-
-        private void RefreshPane(Func<DynGuiControlViewModel> getSpec)
+            RefreshPane(typeof(ExistingEquipment), () => new ExistingEquipmentSpecificationViewModel(Scope, user, selection, propertiesManager, messageBoxService, sqlExecuter, existingEquipmentFieldDataManager));
+        }
+
+        private void RefreshPane(Type entityType, Func<DynGuiControlViewModel> getSpec)
         {
             if (!IsPaneVisible)
                 return;
-            // The outgoing child may prompt for and save pending edits before it is dropped.
+            // The callbacks hold on to their own child, because the field may already point to a
+            // newer one when they run.
+            var requested = ReplaceSpecification(entityType, getSpec);
+            asyncHelper.Async(View, () => requested.Load(), () =>
+            {
+                // A newer child has taken over in the meantime and announces itself.
+                if (!ReferenceEquals(requested, specification))
+                    return;
+                // The tab is looked up first, since announcing the new child may itself change
+                // the selected tab.
+                var flag = GetRememberedFlag(entityType);
+                RefreshView();
+                if (flag != null)
+                    View.GuiControl.SetSelectedTab(flag);
+            });
+        }
+
+        private DynGuiControlViewModel ReplaceSpecification(Type entityType, Func<DynGuiControlViewModel> getSpec)
+        {
+            // The outgoing child may prompt for and save pending edits before it is dropped, so the
+            // new child is built only afterwards.
             specification.AskToSave();
             specification = getSpec();
-            // Load runs through asyncHelper, and the completion callback then announces the
-            // forwarded properties and reopens the remembered tab on the new control.
-            asyncHelper.Async(View, () => specification.Load(), () =>
-            {
-                RefreshView();
-                if (selectedFlag != null)
-                    View.GuiControl.SetSelectedTab(selectedFlag);
-            });
+            currentEntityType = entityType;
+            return specification;
         }
 
         private void OnSubArticleSelectionChanged(IList<SubArticle> subs)
         {
             if (!IsPaneVisible)
                 return;
-            specification.AskToSave();
-            // Sub-articles have no specification, so the empty child is set directly without a
+            // Sub-articles have no specification, so the empty child is shown directly without a
             // load.
-            specification = new EmptyDynGuiControlViewModel();
+            ReplaceSpecification(typeof(SubArticle), () => new EmptyDynGuiControlViewModel());
             RefreshView();
         }
+
+        private IFlagDefinition GetRememberedFlag(Type entityType)
+        {
+            IFlagDefinition flag;
+            if (selectedFlags.TryGetValue(entityType, out flag) && flag != null)
+                return flag;
+            return selectedFlag;
+        }
+
         private void OnSelectedFlagChanged(IFlagDefinition flag)
         {
             selectedFlag = flag;
+            // While a new child loads, the tabs on screen still belong to the previous type.
+            if (displayedEntityType != null)
+                selectedFlags[displayedEntityType] = flag;
         }
         private void RefreshView()
         {
+            // Tab changes from here on belong to the child that is being announced.
+            displayedEntityType = currentEntityType;
             // The forwarded properties have no change events of their own, so every swap must
             // announce all of them, and the title text is taken from the child's Label.
             Notify<IList<IFieldDataManager>>(() => FieldDataManagers);
